The file sync tests only show that the sync fetches files that are missing or older locally, and that a second sync then fetches nothing. Nothing checks the other side of that rule: a local file that is newer than the server's copy must be left alone. A sync that re-downloads on any date difference, or that overwrites local edits, would pass today. A test is wanted that makes one local file newer with different content, gives the sync one real file to fetch, and shows that only that file is downloaded and the local edit survives.

The first sync test sets up two reasons to download. It deletes the blade test image and backdates the start icon to the year 2000. After one sync it expects download events with remaining counts 2 and 1, then an end event with count 0, and it compares the first seven entries of Files with the server's bytes. A second sync must end without any download event. That covers "missing" and "older", and it covers a sync that has nothing to do.

The gap is a local file that differs from the server copy and is newer. The test name promises that missing and older files are fetched. A sync that compared dates with inequality instead of "older than" would still pass every assertion in the file. In the first test every file that differs is either missing or older, and in the second sync nothing differs at all. The same is true of a sync that ignores dates and re-fetches anything whose size or bytes differ. Neither mistake is caught, and both would overwrite a file the user changed locally.

I want a new case that builds exactly that situation and pins the outcome. The stop icon gets the server's bytes with one extra trailing zero byte, and its last write time is set a day ahead, so it is plainly newer than the server copy and has different content. To make sure the sync really runs and is observed downloading something, the readme is deleted. The sync should then fetch exactly one file.

Here is what one input gives. Under the present lines nothing exercises it. Under the new test, with the stop icon edited and dated a day ahead and the readme missing, the expected events after the mark are one download event with count 1 and Remote_server_connection true, then the end event with count 0. No download event has a count above 1. Afterwards the readme equals the server bytes and the stop icon still holds the edited bytes. If the sync treated "newer" like "older", it would queue both files. That shows up as a count of 2, and the icon would be back to the server's bytes, so two assertions fail.

The first test already spells out the event checks inline. These are the loop over the counts with the three-part predicate, the end event with count 0, and for the resync the end wait followed by a single pass with timeout 0 that must find no download event. The new test needs the same two patterns. Copying them would give two places to keep in step, so I am lifting them into two small private helpers next to Sync. Downloads(mark, counts) waits for each count from the same mark, then for the end with count 0. No_downloads(mark) waits for the end and then makes the zero-timeout pass. The first test calls them with exactly the same predicates, so none of its checks is loosened. The comment about the unchecked order moves with the loop, and the comment about timeout 0 moves into No_downloads, where it still describes the line below it.

I considered the nearby alternatives and rejected them. Passing a flag into the existing test would blur its name, which is about missing and older files. Reusing the start icon that the first test already backdates would tie the two tests to each other's setup. Using the readme for the edited file would make a text-based check tempting, but byte comparison already works through On_server for any file, so the icon is as good and keeps the readme as the plain missing file.

On the extra byte: taking On_server(Files[3]) and calling Array.Resize to add one element gives an array that differs from the server copy by exactly one trailing zero. It is easy to reason about and needs nothing beyond System, which is already imported. Writing it with File.WriteAllBytes sets the write time to now. I then set it explicitly to DateTime.Now.AddDays(1) so the "newer" relation does not depend on how close the server's timestamp is to the current moment.

The case also checks a second sync. The edited icon stays newer and the readme now matches, so No_downloads(Sync()) must hold, and the icon must still carry the edited bytes after it. This checks that the newer file is not merely skipped once and fetched on a later pass.

Cleanup matters because the tests share one local folder. The first test compares all seven synced files with the server. If the edited icon were left behind with a future date, that comparison would fail for a reason that has nothing to do with it. So the body runs in try, and finally puts the server's copy back through a small Restore helper beside On_server. Restore writes the server bytes, which leaves the file dated now. That is probably newer than the server's timestamp, so a later sync leaves it alone. The first test's own setup decides what gets downloaded there, so it still sees counts 2 and 1. The readme is fetched back by the sync itself, so it needs no restoring. If the sync fails to fetch it, the assertion on its bytes already fails loudly.

Edge cases: Idle() runs first, as in the first test, so the sync that Client_up started has ended and the mark belongs to this sync alone. The "count above 1" check runs only after Downloads has seen the end event, so with timeout 0 it makes one pass over events that are already recorded. That is the same reasoning the existing comment gives for the zero-timeout pass. The check asks for Download_files true together with a count greater than 1. The end event has count 0, and the single expected event has count 1, so neither can match.

Nothing else in the file changes. The listing test, the burning test and the failure test keep their own waits, because they look at other event types or at failure messages rather than at download counts. Files keeps its order and comment, since the new test uses entries 3 and 4, which are already among the seven synced files.

What the new test pins down is this. A local file that is newer and different is not queued. Only the missing file is counted. The edited bytes survive both the first sync and a repeat. The shared folder is left as the other tests expect.

@@ -22,6 +22,9 @@
 
         static byte[] On_server(string file) => File.ReadAllBytes(Path.Combine(BackEnd.Root, "stubs/fileserver/root/Files", file.Replace('\\', '/')));
 
+        /// <summary>Puts the server's copy of a file back in place locally, dated now.</summary>
+        static void Restore(string file) => File.WriteAllBytes(LOCAL + file, On_server(file));
+
         /// <summary>Waits until the sync that Client_up started has ended.</summary>
         static void Idle() => Assert.NotNull(BackEnd.Wait<ServerConnectionEvent>(0, e => e.Download_files == false, 30000));
 
@@ -31,6 +34,26 @@
             int mark = BackEnd.Mark();
             typeof(Manager).GetMethod("Check_for_new_files_to_download", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             return mark;
+        }
+
+        /// <summary>
+        /// Waits for a download event for each remaining count and then for the end of the sync
+        /// with a count of 0. Each is looked for from the same mark, so their order is not checked.
+        /// </summary>
+        static void Downloads(int mark, params int[] counts)
+        {
+            foreach (int count in counts)
+                Assert.NotNull(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == true && e.Download_files_count == count && e.Remote_server_connection == true));
+            Assert.NotNull(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == false && e.Download_files_count == 0));
+        }
+
+        /// <summary>Waits for the sync started at the mark to end and checks that it downloaded nothing.</summary>
+        static void No_downloads(int mark)
+        {
+            Assert.NotNull(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == false));
+            // A timeout of 0 still makes one pass over the events; the sync has already ended
+            // here, so any download event would already be recorded.
+            Assert.Null(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == true, 0));
         }
 
         [Fact]
@@ -41,19 +64,45 @@
             File.Delete(LOCAL + Files[0]);
             File.SetLastWriteTime(LOCAL + Files[2], new DateTime(2000, 1, 1));
             int mark = Sync();
-            // The counts 2, then 1, and then the end with 0 are each looked for from the same
-            // mark, so their order is not checked.
-            foreach (int count in new[] { 2, 1 })
-                Assert.NotNull(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == true && e.Download_files_count == count && e.Remote_server_connection == true));
-            Assert.NotNull(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == false && e.Download_files_count == 0));
+            // The counts 2, then 1, and then the end with 0 are awaited; their order is not checked.
+            Downloads(mark, 2, 1);
             foreach (string file in Files[..7])
                 Assert.Equal(On_server(file), File.ReadAllBytes(LOCAL + file));
 
-            mark = Sync();
-            Assert.NotNull(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == false));
-            // A timeout of 0 still makes one pass over the events; the sync has already ended
-            // here, so any download event would already be recorded.
-            Assert.Null(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == true, 0));
+            No_downloads(Sync());
+        }
+
+        [Fact]
+        public void File_sync_keeps_a_local_file_that_is_newer_than_the_server_copy()
+        {
+            Idle();
+            string newer = LOCAL + Files[3];
+            // The local stop icon gets one extra byte and a date a day ahead, so it differs from
+            // the server's copy and is newer than it.
+            byte[] edited = On_server(Files[3]);
+            Array.Resize(ref edited, edited.Length + 1);
+            try
+            {
+                File.WriteAllBytes(newer, edited);
+                File.SetLastWriteTime(newer, DateTime.Now.AddDays(1));
+                // The missing readme is the only file the sync should fetch.
+                File.Delete(LOCAL + Files[4]);
+                int mark = Sync();
+                Downloads(mark, 1);
+                // The sync has ended, so a single pass shows that no second file was queued.
+                Assert.Null(BackEnd.Wait<ServerConnectionEvent>(mark, e => e.Download_files == true && e.Download_files_count > 1, 0));
+                Assert.Equal(On_server(Files[4]), File.ReadAllBytes(LOCAL + Files[4]));
+                Assert.Equal(edited, File.ReadAllBytes(newer));
+
+                // The edited file stays newer, so a second sync fetches nothing and keeps it.
+                No_downloads(Sync());
+                Assert.Equal(edited, File.ReadAllBytes(newer));
+            }
+            finally
+            {
+                // Later tests compare every synced file with the server's copy.
+                Restore(Files[3]);
+            }
         }
 
         [Fact]
